The settings panel depends on an outside InitLanguage call to show its real state. Enabling it alone leaves the sound and music buttons with whatever sprites they had and the five labels in whatever language they last held. Closing it with Back also stops it following language changes until InitLanguage runs again.

Each time the panel is enabled, its sound and music buttons and its labels should match the stored settings and current language, and it should follow language changes for exactly as long as it stays enabled. InitLanguage must remain callable, repeatedly too, and still fill the language dropdown.

The panel has two entry points that each do half of the job. OnEnable wires the four buttons, and InitLanguage registers UpdateLanguage for GLOBAL_LANGUAGE, fills the dropdown and picks the sound and music sprites. The header comment says as much: InitLanguage must be called from outside, because OnEnable only wires buttons and orientation toggles. So enabling the panel is not enough to make it truthful, and nothing in the panel itself enforces the extra call.

I know that UILotteryPage calls InitLanguage through GetComponent, so the usual route probably works. Any route that enables the object without that call shows sprites and labels left from the last paint, or from the prefab if there was none. A settings page that misreports its settings is worse than an ugly one, because the user's next click flips a flag they have just misread.

The listener lifetime is also lopsided. InitLanguage adds it, OnClick_Back removes it, and OnDestroy removes it again if the singleton still exists. OnDisable, which removes every button listener, does not touch it. If the panel is disabled by something other than Back, the hidden panel keeps reacting to language events. If it goes through Back and is later enabled again without InitLanguage, it no longer reacts at all.

There is a further gap in InitLanguage: it sets up the dropdown and the sprites but never writes the labels. Those are rewritten only when an event arrives at UpdateLanguage. So a freshly opened panel relies on its labels already being right, unless some localized text component on them does the work, which is probably the case for some prefabs but still has to be checked. Writing them explicitly is harmless either way, since UpdateLanguage already writes the same five texts.

The natural fix is to let the enabled state own both things. OnEnable subscribes and then paints the sprites and labels; OnDisable unsubscribes. That is the pattern the button listeners already follow, so the page ends up with one lifetime rule. With that in place the removals in OnClick_Back and OnDestroy have no purpose. Unity runs OnDisable before OnDestroy for an object that was enabled, and one that was never enabled never subscribes.

I considered simply calling InitLanguage from OnEnable. That would be shorter, but it would also clear and refill the dropdown during activation. The dropdown is a separate component, and its own Awake may not have run when this page's OnEnable does, so that could touch it too early. I leave the filling in InitLanguage, where callers trigger it today, and keep OnEnable to images and texts. The consequence is that the dropdown still needs that one call, and the header comment should say so plainly.

Painting from a third place would mean a third copy of the rule that a positive flag shows mCloseSprite and anything else shows mOpenSprite. It already stands in both click handlers and in InitLanguage. I would rather state it once: IsSwitchedOff reads a key, ShowSwitch picks the sprite from it, and ToggleSwitch flips the stored value, repaints and reports the new state. OnClick_Sound and OnClick_Music then share the flip and keep only what differs between them.

The music handler needs care because its two directions have side effects. Turning music back on plays the VICTORY sound with false as the second argument, and turning it off calls ApplyMuteSetting after the flag has been saved. ToggleSwitch writes the flag and the sprite before it returns, so both calls still happen after the save, and the PMLOGO_ACTIVE effect still follows. I don't want to alter what is played or when.

Take a player who has turned music off, so MusicOnOff is 1, on a panel whose music image still holds mOpenSprite. Under the present lines, enabling the panel without InitLanguage leaves mOpenSprite showing, and the first click reads 1, writes 0 and sets mOpenSprite again, so the button does not appear to move. Under the new lines OnEnable reads 1 and shows mCloseSprite, and the click writes 0 and shows mOpenSprite.

The unusual stored values behave as before. A stored 5 counts as set in the present comparison with zero and becomes 0 on a click; IsSwitchedOff uses the same comparison, so it still becomes 0. A missing key reads as 0, shows mOpenSprite and becomes 1 when clicked. The keys and the values 0 and 1 are what saved preferences rely on, so they stay as they are.

Language events that arrive while the panel is disabled are now missed on purpose. That costs nothing, because the next OnEnable writes the labels through GetText, the call the event handler uses. In OnEnable I subscribe first and paint second, so there is no gap between the two. In OnDisable I keep the GetInstanceWithoutCreate check, so that shutting down a scene does not bring the notifier back to life just to unsubscribe from it.

InitLanguage keeps its name and signature, and for an enabled panel its caller gets what it gets today: a filled dropdown, correct sprites and a page that follows the language. It now writes the labels too. The one difference is on a disabled panel, where it no longer subscribes; the subscription starts when the panel is enabled. Calling it twice stays safe because it no longer registers anything, which is why the old remove-before-add step can go.

Some comments become false with this and have to move along with the code. The header describes InitLanguage as the place that registers the listener, the OnDestroy comment explains a null check that disappears, and the UpdateLanguage comment says "while registered", which can now be the more precise "while the panel is enabled".

A test should store 1 for SoundOnOff and 0 for MusicOnOff, enable the panel without calling InitLanguage, and check that the sound image has the close sprite and the music image the open one. It should then disable the panel, post GLOBAL_LANGUAGE and see the labels untouched, enable it and see them written. I would also pin that a click on each button flips the flag once and changes the sprite, and that after Back and a new enable the panel still responds to a language event.

@@ -2,10 +2,11 @@
  * Drives a settings panel. It wires its buttons while enabled, flips sound and music flags stored
  * in PlayerPrefs and swaps their button sprites, fills a language dropdown and reapplies localized
  * text when a language is picked, and pushes the chosen orientation to every UIWhirlSet. It also
- * asks for confirmation before logging out. InitLanguage must be called from outside to register
- * the language listener and to set up the dropdown and sprites, because OnEnable only wires
- * buttons and orientation toggles. The global language event links a dropdown choice back to
- * UpdateLanguage, which rewrites this panel's own labels.
+ * asks for confirmation before logging out. While enabled the panel listens for the global
+ * language event, and each enable repaints the sound and music sprites and the labels from the
+ * stored settings. InitLanguage must still be called from outside to fill the language dropdown.
+ * The global language event links a dropdown choice back to UpdateLanguage, which rewrites this
+ * panel's own labels.
  */
 using FenbeNex;
 using System;
@@ -78,6 +79,11 @@
         mMusicButton.onClick.AddListener(OnClick_Music);
         mSoundButton.onClick.AddListener(OnClick_Sound);
 
+        // The language listener lives exactly as long as the button listeners. Events missed while
+        // the panel was disabled are made up for by repainting right after subscribing.
+        MonoSingleton<GlobalEventNotify>.GetInstance().AddEventListener(GlobalEventNotify.GAME_EVENT_KEY.GLOBAL_LANGUAGE, UpdateLanguage);
+        ShowSettings();
+
         // A missing "Screen" key reads as 0, so the second toggle is switched on by default and
         // only a stored 1 selects the first. Nothing in this class writes that key.
         if (PlayerPrefs.GetInt("Screen") == 1)
@@ -94,14 +100,8 @@
 
     void OnDestroy()
     {
-        // The instance is checked for null, so no removal is attempted when none is returned.
-        // Unity runs OnDisable before OnDestroy, so the button listeners are already gone by the
-        // time these fields are cleared.
-        if (MonoSingleton<GlobalEventNotify>.GetInstanceWithoutCreate() != null)
-        {
-            MonoSingleton<GlobalEventNotify>.GetInstanceWithoutCreate().RemoveEventListener(GlobalEventNotify.GAME_EVENT_KEY.GLOBAL_LANGUAGE, UpdateLanguage);
-        }
-
+        // Unity runs OnDisable before OnDestroy, so the button and language listeners are already
+        // gone by the time these fields are cleared.
         mOpenSprite = null;
         mCloseSprite = null;
         mMusicImage = null;
@@ -148,13 +148,6 @@
     {
         Debug.Log("关闭设置页面");
         MonoSingleton<SoundManager>.GetInstance().PlayEffect(MonoSingleton<LocManager>.GetInstance().GetSoundName(LotterySoundId.PMLOGO_CLOSE));
-        // The language listener is dropped before the page closes, so later language events no
-        // longer reach UpdateLanguage here.
-        if (MonoSingleton<GlobalEventNotify>.GetInstanceWithoutCreate() != null)
-        {
-            MonoSingleton<GlobalEventNotify>.GetInstanceWithoutCreate().RemoveEventListener(GlobalEventNotify.GAME_EVENT_KEY.GLOBAL_LANGUAGE, UpdateLanguage);
-        }
-
         UIManager.ClosePage(UIManager.SettingGame40Page);
     }
 
@@ -166,20 +159,7 @@
     void OnClick_Sound()
     {
         Debug.Log("音效设置");
-        // The stored flag flips between 0 and 1. A stored 1 is shown with mCloseSprite and 0 with
-        // mOpenSprite, matching how InitLanguage paints the button. Any positive value counts as
-        // set, so a stored 5 becomes 0.
-        int number = PlayerPrefs.GetInt(LotterySettingsKeys.SoundOnOff);
-        if (number > 0)
-        {
-            PlayerPrefs.SetInt(LotterySettingsKeys.SoundOnOff, 0);
-            mSoundImage.sprite = mOpenSprite;
-        }
-        else
-        {
-            PlayerPrefs.SetInt(LotterySettingsKeys.SoundOnOff, 1);
-            mSoundImage.sprite = mCloseSprite;
-        }
+        ToggleSwitch(LotterySettingsKeys.SoundOnOff, mSoundImage);
 
         MonoSingleton<SoundManager>.GetInstance().PlayEffect(MonoSingleton<LocManager>.GetInstance().GetSoundName(LotterySoundId.PMLOGO_ACTIVE));
     }
@@ -226,34 +206,73 @@
         mLogoutButton.onClick.RemoveListener(OnClick_Logout);
         mMusicButton.onClick.RemoveListener(OnClick_Music);
         mSoundButton.onClick.RemoveListener(OnClick_Sound);
+
+        // The instance is checked for null, so shutting down does not create a new one.
+        if (MonoSingleton<GlobalEventNotify>.GetInstanceWithoutCreate() != null)
+        {
+            MonoSingleton<GlobalEventNotify>.GetInstanceWithoutCreate().RemoveEventListener(GlobalEventNotify.GAME_EVENT_KEY.GLOBAL_LANGUAGE, UpdateLanguage);
+        }
+    }
+
+    /// <summary>
+    /// Paints the sound and music buttons and the labels from the stored settings.
+    /// </summary>
+    void ShowSettings()
+    {
+        ShowSwitch(LotterySettingsKeys.SoundOnOff, mSoundImage);
+        ShowSwitch(LotterySettingsKeys.MusicOnOff, mMusicImage);
+        ShowLabels();
+    }
+
+    bool IsSwitchedOff(string key)
+    {
+        // A missing key reads as 0, which means on. Any positive value counts as off.
+        return PlayerPrefs.GetInt(key, 0) > 0;
+    }
+
+    void ShowSwitch(string key, Image image)
+    {
+        image.sprite = IsSwitchedOff(key) ? mCloseSprite : mOpenSprite;
+    }
+
+    /// <summary>
+    /// Flips the stored flag between 0 and 1, repaints its button and returns true when the
+    /// setting is now off.
+    /// </summary>
+    bool ToggleSwitch(string key, Image image)
+    {
+        bool isOff = !IsSwitchedOff(key);
+        PlayerPrefs.SetInt(key, isOff ? 1 : 0);
+        ShowSwitch(key, image);
+        return isOff;
     }
 
     void OnClick_Music()
     {
         Debug.Log("音乐设置");
-        // This uses the same 0/1 flip as OnClick_Sound, but each direction also acts on
-        // SoundManager. Going to 0 plays the VICTORY sound with a false second argument. Going to
-        // 1 calls ApplyMuteSetting after the flag has been saved.
-        int number = PlayerPrefs.GetInt(LotterySettingsKeys.MusicOnOff);
-        if (number > 0)
-        {
-            PlayerPrefs.SetInt(LotterySettingsKeys.MusicOnOff, 0);
-            mMusicImage.sprite = mOpenSprite;
+        // Unlike OnClick_Sound, each direction also acts on SoundManager, after the flag has been
+        // saved. Going to 0 plays the VICTORY sound with a false second argument. Going to 1 calls
+        // ApplyMuteSetting.
+        if (ToggleSwitch(LotterySettingsKeys.MusicOnOff, mMusicImage))
+        {
+            MonoSingleton<SoundManager>.GetInstance().ApplyMuteSetting();
+        }
+        else
+        {
             MonoSingleton<SoundManager>.GetInstance().PlayEffect(MonoSingleton<LocManager>.GetInstance().GetSoundName(LotterySoundId.VICTORY), false);
         }
-        else
-        {
-            PlayerPrefs.SetInt(LotterySettingsKeys.MusicOnOff, 1);
-            mMusicImage.sprite = mCloseSprite;
-            MonoSingleton<SoundManager>.GetInstance().ApplyMuteSetting();
-        }
         MonoSingleton<SoundManager>.GetInstance().PlayEffect(MonoSingleton<LocManager>.GetInstance().GetSoundName(LotterySoundId.PMLOGO_ACTIVE));
     }
 
     void UpdateLanguage(int evtType, object param)
     {
-        // This runs on each GLOBAL_LANGUAGE event while registered, including the one OnItemUpdate
-        // posts, so the labels follow the language just chosen.
+        // This runs on each GLOBAL_LANGUAGE event while the panel is enabled, including the one
+        // OnItemUpdate posts, so the labels follow the language just chosen.
+        ShowLabels();
+    }
+
+    void ShowLabels()
+    {
         mTitleText.text = MonoSingleton<LocManager>.GetInstance().GetText((LocKeys.KEY_SETTING_TITLE));
         mMusicText.text = MonoSingleton<LocManager>.GetInstance().GetText((LocKeys.KEY_SETTING_MUSIC));
         mSoundText.text = MonoSingleton<LocManager>.GetInstance().GetText((LocKeys.KEY_SETTING_SOUND));
@@ -320,28 +339,9 @@
 
     public void InitLanguage()
     {
-        // Removing before adding keeps a single registration when InitLanguage is called more than
-        // once.
-        MonoSingleton<GlobalEventNotify>.GetInstance().RemoveEventListener(GlobalEventNotify.GAME_EVENT_KEY.GLOBAL_LANGUAGE, UpdateLanguage);
-        MonoSingleton<GlobalEventNotify>.GetInstance().AddEventListener(GlobalEventNotify.GAME_EVENT_KEY.GLOBAL_LANGUAGE, UpdateLanguage);
+        // OnEnable owns the language listener, so this can be called any number of times. The
+        // dropdown is filled here and not in OnEnable, where it may not be awake yet.
         LangugeSetting();
-        //初始化按钮图片
-        if (PlayerPrefs.GetInt(LotterySettingsKeys.SoundOnOff, 0) > 0)
-        {
-            mSoundImage.sprite = mCloseSprite;
-        }
-        else
-        {
-            mSoundImage.sprite = mOpenSprite;
-        }
-
-        if (PlayerPrefs.GetInt(LotterySettingsKeys.MusicOnOff, 0) > 0)
-        {
-            mMusicImage.sprite = mCloseSprite;
-        }
-        else
-        {
-            mMusicImage.sprite = mOpenSprite;
-        }
+        ShowSettings();
     }
 }
